The feedback text area shows its placeholder whenever it is empty, even after the user has clicked into it. The caret then sits in the prompt text, and an empty field that is ready for typing looks the same as one nobody has touched. Please let a screen choose, per control, to have the placeholder disappear while the box has focus and come back when focus leaves it still empty. The choice should be settable from markup, bindable, and take effect at once if changed at run time. Screens that do not ask for it must behave as today.

The placeholder in this control depends on one thing only. SwitchEmbeddedLabel takes the text, and if string.IsNullOrEmpty says yes, it makes PART_Placeholder visible. The method runs from OnApplyTemplate for the initial state and from HandleTextChanged afterwards. Focus plays no part, and the header comment says so outright: there is no handling for focus here. An empty box therefore keeps its prompt on display while the caret blinks in it, and only the first typed character clears it.

Some forms want exactly that, because the prompt stays readable until typing starts. Others want the prompt gone as soon as the user enters the field. Both are reasonable, so I want an option and not a new fixed behaviour. The default has to be off, since every existing screen gets the prompt-until-typing behaviour and nobody has asked for those to change. I call the option HidePlaceholderOnFocus.

The three existing settings, EmbeddedLabelText, PlaceholderText and IsPassword, are plain CLR properties, and their comment notes that they cannot be binding targets and raise no notification. Following that pattern would be shortest, but it would fail the request twice: a view could not bind the option, and switching it at run time would leave the placeholder stale until the next text change. A dependency property with a change callback solves both. I leave the three neighbours as they are, because converting them is a separate question, and their comment stays true as long as the new property carries its own.

The decision itself belongs in SwitchEmbeddedLabel, because that is already the single place where the placeholder becomes visible. If I put a second visibility assignment in a focus handler, the two would fight: deleting the last character while the box is focused would run the text path, see an empty string and bring the prompt back under the caret. With the condition inside SwitchEmbeddedLabel, the prompt is shown only when the text is empty and the box is not both focused and opted in. Every caller then gets the same answer whatever event came last.

For the meaning of focus I use IsFocused, the logical focus, and not keyboard focus. The hover code in this class already distinguishes an unfocused box, so one notion of focus per control is easier to reason about. It is also steadier: opening the context menu of a text box takes keyboard focus away but leaves logical focus in place, and I don't want the prompt to flash back behind the menu. The consequence is that switching to another application leaves the prompt hidden, because the box is still the focused element of its window. I find that acceptable, and it avoids flicker when the user returns.

GotFocus and LostFocus are raised once IsFocused has its new value, so one shared handler can serve both by simply calling SwitchEmbeddedLabel again. Both events bubble, so a focusable element inside the template could raise them as well. That does no harm, because the handler reads the state of the control itself and not the event arguments. I have the handler return without doing anything when the option is off, so the default path does not touch the placeholder on focus at all.

I subscribe in OnApplyTemplate next to the TextChanged subscription, which matches how the class already works and means a focus event cannot reach for a template part that does not exist yet. If a template is applied a second time, the handlers are attached twice, just as the TextChanged one is today. Since the work only sets a visibility from current state, a second run gives the same result. A box that already has focus when its template arrives is covered by the initial SwitchEmbeddedLabel call, because that call now looks at focus too.

The change callback needs more care. When markup sets the option, the callback fires during construction of the view, normally before the template is applied, and SwitchEmbeddedLabel would then dereference a placeholder that is not there. A small flag, _templateApplied, set in OnApplyTemplate, lets the callback skip that early moment. Nothing is lost, because the initial call in OnApplyTemplate reads the option anyway.

Take an empty box, Text equal to "", that the user clicks into. Under the present lines no code reacts to the focus, and IsNullOrEmpty("") is true, so the placeholder is Visible. With the option on, the focus handler runs, hiddenByFocus is true and the placeholder becomes hidden. Typing "a" keeps it hidden, deleting the "a" gives "" with focus still present and it remains hidden, and tabbing away makes hiddenByFocus false and shows it again. With the option off, hiddenByFocus is false throughout, the condition reduces to the old one, and each of those steps gives today's result.

Two comments go out of date with this. The header claims no focus handling and mentions only the TextChanged subscription, so it needs rewording. The note on layout space speaks only of typing, and it now holds for focusing too: since the prompt is hidden and not collapsed, entering the box does not make it jump in size. The constructor keeps its signature, so code that creates the control needs no change.

A test should host the control in a window with its template applied and pin down the default first: empty and focused leaves the placeholder visible. With the option on, it should check focus on an empty box, clearing the text while focused, and leaving both an empty box and one holding text, which must stay without its prompt. It should also flip the option while an empty box has focus and expect the placeholder to follow immediately, and set the option before the template is applied and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * A templated text box that shows a placeholder while empty and repaints its border on hover when
- * validation reports an error. OnApplyTemplate subscribes to TextChanged and sets the initial
- * placeholder visibility. Template parts and brushes are fetched on first use and cached in
- * fields. Unlike InputField, it has no handling for focus, keys, Caps Lock or the input language.
+ * validation reports an error. HidePlaceholderOnFocus optionally hides the placeholder while the
+ * box has focus. OnApplyTemplate subscribes to TextChanged and the focus events and sets the
+ * initial placeholder visibility. Template parts and brushes are fetched on first use and cached
+ * in fields. Unlike InputField, it has no handling for keys, Caps Lock or the input language.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
         private System.Windows.Media.FontFamily _normalFontFamily;
         private System.Windows.Media.Brush _inputErrorHoverBrush;
         private System.Windows.Media.Brush _inputBrush;
+        private bool _templateApplied;
 
         public Textarea()
         {
@@ -35,11 +37,33 @@
         public string PlaceholderText { get; set; }
         public bool IsPassword { get; set; }
 
+        /// <summary>
+        /// Identifies the <see cref="HidePlaceholderOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HidePlaceholderOnFocusProperty = DependencyProperty.Register(
+            nameof(HidePlaceholderOnFocus),
+            typeof(bool),
+            typeof(Textarea),
+            new PropertyMetadata(false, HandleHidePlaceholderOnFocusChanged));
+
+        /// <summary>
+        /// When true, the placeholder of an empty box is hidden while the box has focus. The default,
+        /// false, shows it until text is entered. Can be a binding target.
+        /// </summary>
+        public bool HidePlaceholderOnFocus
+        {
+            get { return (bool)GetValue(HidePlaceholderOnFocusProperty); }
+            set { SetValue(HidePlaceholderOnFocusProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             TextChanged += HandleTextChanged;
-            // Sets the placeholder for any text present before the first TextChanged.
+            GotFocus += HandleFocusChanged;
+            LostFocus += HandleFocusChanged;
+            _templateApplied = true;
+            // Sets the placeholder for any text or focus present before the first of these events.
             SwitchEmbeddedLabel(Text);
         }
 
@@ -55,9 +79,11 @@
 
         private void SwitchEmbeddedLabel(string text)
         {
-            // Hidden keeps the placeholder's layout space, so typing does not change the control's
-            // size.
-            if (string.IsNullOrEmpty(text))
+            bool hiddenByFocus = HidePlaceholderOnFocus && IsFocused;
+
+            // Hidden keeps the placeholder's layout space, so typing or focusing does not change the
+            // control's size.
+            if (string.IsNullOrEmpty(text) && !hiddenByFocus)
             {
                 PART_Placeholder.Visibility = Visibility.Visible;
             }
@@ -72,6 +98,26 @@
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
             SwitchEmbeddedLabel(Text);
+        }
+
+        private void HandleFocusChanged(object sender, RoutedEventArgs e)
+        {
+            // Without the option, focus has no influence on the placeholder.
+            if (HidePlaceholderOnFocus)
+            {
+                SwitchEmbeddedLabel(Text);
+            }
+        }
+
+        private static void HandleHidePlaceholderOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textarea = (Textarea)d;
+            // Markup usually sets the option before the template exists; OnApplyTemplate then
+            // takes it into account.
+            if (textarea._templateApplied)
+            {
+                textarea.SwitchEmbeddedLabel(textarea.Text);
+            }
         }
 
         void HandleMouseEnter(object sender, MouseEventArgs e)
